When a file in the updater service's cache cannot be deleted, the disk cleanup still counts its size as freed and still reports the cache as cleared. Both results should reflect what was really removed, so that nobody relies on space that is still occupied.

DeleteUpdaterServiceCache adds each file's length to totalFreedSpace and only then calls File.Delete. If the delete throws, for instance because another process holds the file open, the catch block logs the error but the length stays in the sum. FreeSpaceOnDisk then sets isUpdaterServiceDataCacheCleared to true whenever the method returns normally, and it does return normally because errors on single files are caught inside the loop. Take two cache files of 3,000,000 and 2,000,000 bytes, where the second is locked. The present code returns 5,000,000 bytes and the flag becomes true, although 2,000,000 bytes are still on disk. The same bytes are then probably counted again in the reclaimable figure that is measured afterwards.

I keep reading the length before the delete, because the file cannot report its size once it is gone, but I hold it in a local and add it only after File.Delete returns. For the flag, I let DeleteUpdaterServiceCache report the outcome through an out parameter, since only the loop knows whether a file failed. Rethrowing after a failure would also leave the flag false, but the caller would lose the bytes that were freed. With the same two files, the new code returns 3,000,000 bytes and the flag is false.

An absent cache folder still gives 0 bytes and true, because there is nothing left to clear, and an empty folder gives the same result. The out parameter starts as false, so an exception from the recursive file search cannot leave the cache marked as cleared. A file that vanishes before its length is read also makes the flag false. That is slightly pessimistic, but it agrees with the error that is logged for that file. The summary on FreeSpaceOnDisk describes the flag as step completion, so its wording has to change too. Whoever reads the flag will now see false after a partial cleanup, and I still have to check how callers treat that.

A test should lock one of two cache files and assert that only the other file's length is returned, that the flag is false and that the unlocked file is gone. Further cases should pin down true when all files are deleted and true when the folder is missing.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Returns whether the updater cache step completed, the bytes freed by this call, and the
+        /// Returns whether the updater cache was left without files, the bytes freed by this call, and the
         /// bytes still reclaimable afterwards.
         /// </summary>
         public DiskSpaceFreed FreeSpaceOnDisk()
@@ -73,11 +73,9 @@
             
             try
             {
-                freedSpace += DeleteUpdaterServiceCache();
-                // Set whenever DeleteUpdaterServiceCache returns normally, including when the
-                // cache folder is absent (it returns 0) or when single files fail, since those
-                // errors are caught per file inside it.
-                isUpdaterServiceDataCacheCleared = true;
+                // The flag is true when the cache folder is absent or every file in it was deleted,
+                // and false as soon as a single file fails.
+                freedSpace += DeleteUpdaterServiceCache(out isUpdaterServiceDataCacheCleared);
             }
             catch (Exception e)
             {
@@ -213,12 +211,18 @@
 
             return (long)totalFreedSpace;
         }
-        private static long DeleteUpdaterServiceCache()
-        {
+        private static long DeleteUpdaterServiceCache(out bool isCleared)
+        {
+            // Stays false if the file search below throws.
+            isCleared = false;
+
             if (!Directory.Exists(UpdaterServiceDataCacheDirectory))
             {
+                isCleared = true;
                 return 0;
             }
+
+            bool allFilesDeleted = true;
 
             long totalFreedSpace = 0;
 
@@ -232,16 +236,20 @@
                 try
                 {
                     // The length is read before File.Delete, since the file can no longer report
-                    // its size afterwards; a failure on one file is logged and the loop moves on.
-                    totalFreedSpace += new FileInfo(file).Length;
+                    // its size afterwards, but it is counted only once the delete has succeeded; a
+                    // failure on one file is logged and the loop moves on.
+                    long fileLength = new FileInfo(file).Length;
                     File.Delete(file);
+                    totalFreedSpace += fileLength;
                 }
                 catch (Exception e)
                 {
+                    allFilesDeleted = false;
                     WebDiagnostics.Logger.Current.TraceEvent(TraceEventType.Error, 0, $"Unable to delete file {file}: {e.Message}.", e);
                 }
             }
 
+            isCleared = allFilesDeleted;
             return totalFreedSpace;
         }
         private long DeletePersistedReads()
